Every echo request goes out with sequence number 1, and callers cannot choose another value. A caller that sends several probes in a row has only the identifier to tell them apart, and no simple way to ask whether a reply belongs to one particular probe and sequence number.

Let callers pick any 16-bit sequence number for a request, and let a request say whether a received echo message carries its identifier and sequence number. The checksum must be correct for every sequence number, which also corrects it for the few existing packets where it comes out wrong today. Existing callers should otherwise get the same packets, with sequence number 1.

The present code writes the sequence number as two constants: packet[4] is 0 and packet[5] is 1, and the comment beside them says the value is fixed at 1. The only constructor takes the payload and nothing else, so whoever builds an EchoRequest has no say in those two bytes. The identifier comes from a shared counter and is copied into the identifier array, which is the one thing a caller can compare a reply with.

That is enough for one probe at a time, but thin for a series. If a caller wants probes 1, 2 and 3 to be recognisable as such, it has to keep its own table from identifiers to positions. The two bytes that could carry the position are already in the packet and are simply never used for it. What I need is a value supplied at construction, written by Encode, and a matching question on the receiving side.

I take the sequence number in a second constructor and let the existing one chain to it with a default of 1. IcmpSocket creates the object with just the data and compares bytes 6 and 7 of the reply with identifier, so that constructor, the array and those positions all have to stay as they are. A parameter on Encode would also work, but then the object would have to remember what the last call passed in order to judge a reply. Fixing the value at construction lets the field be readonly, and the answer cannot drift between sending and receiving.

The type is ushort. The counter behind the identifier is signed and is masked before it is shifted, which is easy to get wrong when copied. An unsigned value shifts cleanly and covers exactly the range two bytes can hold, 0 to 65535. I write it high byte first, the same order the identifier uses. Today any request has 0 and 1 in bytes 4 and 5. With the new lines a sequence number of 258 puts 1 and 2 there, while the one-argument constructor still yields 0 and 1.

One oddity deserves care. The standard echo header has the identifier at bytes 4 and 5 and the sequence number after it, whereas this code names them the other way round. Swapping them would break the receive comparison on bytes 6 and 7, so I leave the positions alone and follow the naming in place. An echo reply returns both fields unchanged, so comparing all four bytes works whichever name each pair carries.

The checksum needs attention because of this feature. The present line adds the upper half of the sum to the sum once, and its comment says one fold is enough for small packets. That is not true for every sum. Take 0x1FFFF: adding the upper half, 1, gives 0x20000, whose low 16 bits are 0, and the complement writes 0xFFFF. The proper result folds 0xFFFF plus 1 into 0x10000, folds again into 1, and the complement is 0xFFFE. With the sequence fixed at 1, those two bytes contribute only 0x0100 to the sum; at 65535 they contribute 0xFFFF, so the field now reaches sums it could not reach before.

A loop that folds until nothing is left above 16 bits handles every case and ends after very few passes. For a sum that needed only one fold, the low 16 bits come out the same as now, so those packets are unchanged. For a sum such as 0x1FFFF the checksum differs from today's, and it differs by becoming right. The right mix of payload and identifier can probably already hit that today, so this is a visible change for a few existing packets, and I want it stated openly.

For the receiving side I add a method that takes a buffer and the offset where the ICMP message starts, the same pair of things the socket code already works with. It compares bytes 4 to 7 with the sequence number and the identifier. If fewer than eight bytes remain after the offset, or the offset is negative, it answers false, since a truncated message cannot be a reply to anything. It does not look at the message type; the socket code already has its own isEchoReply condition, and the type value differs between IPv4 and IPv6. Because the identifier is only filled by Encode, the answer means something only after Encode has run, and the comment on the method says so.

Tests should pin down a few things. A request built from data alone must still carry 0 and 1 in bytes 4 and 5, and one built with 258 must carry 1 and 2. Summing the finished packet's 16-bit words with full folding should give 0xFFFF across a range of sequence numbers, including 0 and 65535, with at least one case whose sum needs a second fold. For matching, a buffer holding the encoded packet at a non-zero offset should match, changing any one of the four compared bytes should make it fail, and a buffer cut to seven bytes should return false without throwing.

@@ -23,13 +23,32 @@
     // ICMP payload data
     byte[] icmpData;
 
+    // Length of the ICMP echo header that precedes the payload
+    const int icmpHeaderLength = 8;
+
+    // Sequence number used when the caller does not choose one
+    const ushort defaultSequence = 1;
+
+    // Sequence number carried in bytes 4-5 of the packet
+    readonly ushort sequence;
+
     /// <summary>
     /// Filled by Encode, so it is only valid after Encode has run. The receive loop matches replies
     /// against it.
     /// </summary>
     internal byte[] identifier = new byte[2];
 
-    public EchoRequest(byte[] data) { this.icmpData = data; }
+    public EchoRequest(byte[] data) : this(data, defaultSequence) { }
+
+    /// <summary>
+    /// Creates a request with a sequence number chosen by the caller, so that the probes of a
+    /// series can be told apart.
+    /// </summary>
+    public EchoRequest(byte[] data, ushort sequence)
+    {
+        this.icmpData = data;
+        this.sequence = sequence;
+    }
 
 
     public byte[] Encode(AddressFamily addressFamily)
@@ -41,9 +60,9 @@
         packet[1] = 0;
         packet[2] = 0;
         packet[3] = 0;
-        packet[4] = 0;
-        // Bytes 4-5 carry the sequence number, fixed at 1.
-        packet[5] = 1;
+        // Bytes 4-5 carry the sequence number, written big-endian like the identifier.
+        packet[4] = (byte)(sequence >> 8);
+        packet[5] = (byte)(sequence & 0xFF);
         // Identifier is written big-endian. For example, id 258 gives 0x01, 0x02.
         packet[6] = identifier[0] = (byte)((icmpId & 0xFF00) >> 8);
         packet[7] = identifier[1] = (byte)(icmpId & 0xFF);
@@ -73,9 +92,14 @@
             checksum += (uint)(packet[i] << 8);
         }
 
-        // 1s complement
-        checksum = (checksum + (checksum >> 16));
-        // One fold is enough for small packets. Only the low 16 bits are written back.
+        // Fold the carries back in until the sum fits in 16 bits. A fold can carry again, for
+        // example 0x1FFFF gives 0x10000, so a single pass is not enough for every packet.
+        while ((checksum >> 16) != 0)
+        {
+            checksum = (checksum & 0xFFFF) + (checksum >> 16);
+        }
+
+        // 1s complement. Only the low 16 bits are written back.
         checksum = ~checksum;
 
         // The checksum goes at offset 2-3 in both families. 22-20 simply equals 2. With a raw IPv6
@@ -85,4 +109,23 @@
 
         return packet;
     }
+
+    /// <summary>
+    /// Tells whether the ICMP message starting at offset carries the sequence number and the
+    /// identifier of this request. Only meaningful after Encode has run. The message type is not
+    /// checked here.
+    /// </summary>
+    internal bool MatchesReply(byte[] buffer, int offset)
+    {
+        // A truncated message cannot be a reply to this request
+        if (offset < 0 || buffer.Length - offset < icmpHeaderLength)
+        {
+            return false;
+        }
+
+        return buffer[offset + 4] == (byte)(sequence >> 8)
+            && buffer[offset + 5] == (byte)(sequence & 0xFF)
+            && buffer[offset + 6] == identifier[0]
+            && buffer[offset + 7] == identifier[1];
+    }
 }
